The registration and payout errors kept on a transfer cannot be trusted. An error stored by a failed attempt stays there after a later attempt succeeds, so a registered or paid transfer can still show an old failure. When registration fails because the fees were not calculated, an exception is raised but nothing is stored, so the transfer shows either no reason or the wrong one. After each registration, confirmation or payout call, the stored error should describe that call only, and be unset if it succeeded. Exceptions and their texts must stay as they are.

The transfer carries two pairs of fields describing how its last dealings with the provider went: RegisterError with RegisterErrorParameters, and DischargeError with DischargeErrorParameters. The comment in the registration branch says why they exist: the error is stored before the throw so the caller can still display it. So they are meant to be read after the call, and what they hold at that moment matters as much as the exception itself.

At present the fields are only ever written when a service returns a non-empty Error. Each of the four calls that store an error does so inside its own failure condition, and nothing in the success path touches the pair. A value written once therefore survives every later success on the same object, and it is the cause of the first half of the problem.

Take a registration whose service returns the error E1. Today RegisterError becomes E1 and an exception is thrown. The operator tries again on the same object, the service returns no error and both fees, and the method completes. RegisterError still holds E1, so a screen that displays it shows a failure for a registered transfer. With the reset at the start and a check of the new outcome, the second call ends with both fields null.

The second half sits in the fee check. When FeePayer or FeeAgent is null the method throws an exception with the code TEXT and a Russian message, but it stores nothing. If no earlier error exists, RegisterError stays as it was, probably null, and the display has nothing to show. If E1 is left over from an earlier attempt, the exception talks about fees while the stored error talks about E1. After the change RegisterError is TEXT and the parameters hold that same message, so the two agree.

I want the reset to happen before the service is even constructed, not only after a good answer. Execute may itself throw, for instance when the exchange breaks down, and then no code after it runs. With a reset only on success, the old error would survive exactly that case and be read as the reason for the new failure. Clearing first means that such an exception leaves the pair unset, which is honest: the provider gave no reason. The registration branch already treats ExternalNumber and ExternalId this way, emptying them before Execute, so the error simply follows the same rule.

For registration the reset belongs above the test of the act flag, since both branches write to the same pair. A confirmation that succeeds after one that failed has the same leftover as a repeated registration. Placing it once ahead of the branch covers flag 0, a nonzero flag and a null flag alike, and the test itself is not touched.

The smallest solution would be to keep the four failure blocks and add a clearing line to each method. I prefer to go a step further, because those blocks repeat the same test, storage and throw, and the rule that a success leaves the fields unset should live in one place per pair. So each method copies the service's Error and ErrorParams onto the transfer, and a small private check either throws from the stored values or clears them.

The check cannot conveniently take the service as an argument. The calls use different service classes, and whether those share a type exposing Error and ErrorParams still has to be checked; I would rather not rest on it. Working from the transfer's own fields avoids the question, at the price of two assignments at each call. Registration and payout keep separate helpers, because a payout problem must not disturb what is known about registration, or the other way round.

The clearing after a good answer is not redundant with the one at the start. A service may report success as an empty string and not as null, and it may hand over an empty parameter array. Copying those would leave a successful transfer with slightly different field values depending on the service. Ending with null in both fields gives a single meaning of no error, and it also suits a reader that compares with null instead of using IsNullOrEmpty.

Exceptions have to stay the same. For provider errors the stored values are the very Error and ErrorParams that are passed to RGeneralException today, so the code and parameters come through unchanged. For missing fees I keep the throw with the code and the message as two plain arguments, exactly as now, and do not route it through the shared check. The message text stays letter for letter, misspellings included, because somebody may match on it and the wording is a separate matter.

The parameters for the fee case need an array with that one message. The plural name and the way the value is passed to the exception suggest an array property, probably of objects, and an array of strings can be assigned to it. That assumption is worth confirming at build time, as is the null assignment in the reset, which needs the property to be a reference type.

Both payout methods get the same treatment, since both write DischargeError. If the first payout attempt fails with D1 and the second succeeds, the present code leaves D1 on the paid transfer; the new code leaves null. In the method that registers the payout being added, RecipientFeeSum is still assigned only after the check has passed, so a failed call does not alter the fee. I do not add a missing-fee rule there: registration declares that a failure, payout does not, and inventing one would refuse payouts that go through today.

ModifyInProvider also throws on a service error without storing it. I leave that alone. A modification is neither a registration nor a payout, and writing its error into either pair would mix up the very meanings I am trying to separate. The summaries of the three public methods should mention the rule, because a caller reading the fields needs to know that they speak only of the latest call.

Tests should pin the sequence more than the single call. A failure followed by a success must leave both fields null, for registration, for confirmation and for each payout method. Missing fees must give the same exception as before with TEXT and the message stored, including when E1 was there beforehand. A service whose Execute throws after an earlier E1 must leave the pair unset. A plain provider error must still be stored and thrown with its own code and parameters. It also remains to check that nothing outside relies on an old error outliving a later success; that would be odd, but it is a visible difference for readers of these fields.

@@ -23,7 +23,9 @@
         }
 
         /// <summary>
-        /// Регистрация перевода в провайдере и получения номера перевода (CNR)
+        /// Регистрация перевода в провайдере и получения номера перевода (CNR).
+        /// Ошибка регистрации на переводе всегда относится к последнему вызову:
+        /// при ошибке она сохраняется до исключения, при успехе остаётся пустой.
         /// </summary>
         /// <param name="p_objConnection">Провайдер сохранения объекта.</param>
         /// <param name="p_objScriptState">Текущее состояние исполнения скрипта.</param>
@@ -33,6 +35,9 @@
         public void RegisterInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, decimal? p_nActAtOnce)
         {
             decimal? nActAtOnce = p_nActAtOnce;
+            // An error left by an earlier attempt must not outlive this one, even if the exchange
+            // itself breaks down.
+            this.ResetRegisterError();
             // Only an act flag equal to 0 registers; a null flag compares unequal to 0 and leads
             // to actualization.
             if (nActAtOnce == 0)
@@ -46,18 +51,22 @@
                 this.ExternalNumber = string.Empty;
                 this.ExternalId = string.Empty;
                 objService.Execute(p_objConnection);
-                // The error is stored on the object before the throw so the caller can still
-                // display it.
-                if (!string.IsNullOrEmpty(objService.Error))
+                // The outcome is stored on the object before the throw so the caller can still
+                // display the error.
+                RegisterError = objService.Error;
+                RegisterErrorParameters = objService.ErrorParams;
+                this.CheckRegisterOutcome();
+
+                // A registration without both fees calculated is treated as failed and is stored
+                // in the same way as an error reported by the service.
+                if (objService.FeePayer == null || objService.FeeAgent == null)
                 {
-                    RegisterError = objService.Error;
-                    RegisterErrorParameters = objService.ErrorParams;
-                    throw new RGeneralException(objService.Error, objService.ErrorParams);
+                    string sError = "При регистрации перевода в провайдере не были расчитаны кимиссии";
+                    RegisterError = "TEXT";
+                    RegisterErrorParameters = new[] { sError };
+                    throw new RGeneralException("TEXT", sError);
                 }
 
-                // A registration without both fees calculated is treated as failed.
-                if (objService.FeePayer == null || objService.FeeAgent == null)
-                    throw new RGeneralException("TEXT", "При регистрации перевода в провайдере не были расчитаны кимиссии");
                 this.PayerFeeSum = objService.FeePayer;
                 this.RecipientFeeSum = objService.FeeAgent;
 
@@ -71,32 +80,29 @@
                 RRemittanceActualizationInProviderService objService
                         = new RRemittanceActualizationInProviderService(this, p_objScriptState, "MsgRemittanceActRq");
                 objService.Execute(p_objConnection);
-                if (!string.IsNullOrEmpty(objService.Error))
-                {
-                    RegisterError = objService.Error;
-                    RegisterErrorParameters = objService.ErrorParams;
-                    throw new RGeneralException(objService.Error, objService.ErrorParams);
-                }
+                RegisterError = objService.Error;
+                RegisterErrorParameters = objService.ErrorParams;
+                this.CheckRegisterOutcome();
             }
         }
 
         /// <summary>
         /// Выплата перевода в провайдере.
+        /// Ошибка выплаты на переводе всегда относится к последнему вызову:
+        /// при ошибке она сохраняется до исключения, при успехе остаётся пустой.
         /// </summary>
         /// <param name="p_objConnection">Провайдер сохранения объекта.</param>
         /// <param name="p_objScriptState">Текущее состояние исполнения скрипта.</param>
         /// <param name="p_nPointOfServiceID">Пункт обслуживания банка, в котором производится исполнение перевода.</param>
         public virtual void RegisterDischargeInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, decimal p_nPointOfServiceID)
         {
+            this.ResetDischargeError();
             RDischargeActRemittanceInProviderService objService
                     = new RDischargeActRemittanceInProviderService(this, p_objScriptState, p_nPointOfServiceID, false, "MsgRemittanceDischargeActRq");
             objService.Execute(p_objConnection);
-            if (!string.IsNullOrEmpty(objService.Error))
-            {
-                DischargeError = objService.Error;
-                DischargeErrorParameters = objService.ErrorParams;
-                throw new RGeneralException(objService.Error, objService.ErrorParams);
-            }
+            DischargeError = objService.Error;
+            DischargeErrorParameters = objService.ErrorParams;
+            this.CheckDischargeOutcome();
         }
 
         /// <summary>
@@ -118,22 +124,22 @@
 
         /// <summary>
         /// Регистрация выплаты перевода в провайдере.
+        /// Ошибка выплаты на переводе всегда относится к последнему вызову:
+        /// при ошибке она сохраняется до исключения, при успехе остаётся пустой.
         /// </summary>
         /// <param name="p_objConnection">Провайдер сохранения объекта.</param>
         /// <param name="p_objScriptState">Текущее состояние исполнения скрипта.</param>
         /// <param name="p_objPointOfService">Пункт обслуживания банка, в котором производится исполнение перевода.</param>
         public void RegisterDischargeAddInProvider(IRSaveProvider p_objConnection, IScriptState p_objScriptState, RPointOfService p_objPointOfService)
         {
+            this.ResetDischargeError();
             // The payout-add call uses the Begom service for this provider too.
             RBegomDischargeRemittanceAddInProviderService objService
                     = new RBegomDischargeRemittanceAddInProviderService(this, p_objScriptState, p_objPointOfService);
             objService.Execute(p_objConnection);
-            if (!string.IsNullOrEmpty(objService.Error))
-            {
-                DischargeError = objService.Error;
-                DischargeErrorParameters = objService.ErrorParams;
-                throw new RGeneralException(objService.Error, objService.ErrorParams);
-            }
+            DischargeError = objService.Error;
+            DischargeErrorParameters = objService.ErrorParams;
+            this.CheckDischargeOutcome();
 
             // Only the recipient fee is updated; the payer fee and the client sum stay as they
             // were before payout.
@@ -153,5 +159,47 @@
             if (!string.IsNullOrEmpty(objService.Error))
                 throw new RGeneralException(objService.Error, objService.ErrorParams);
         }
+
+        /// <summary>
+        /// Сброс ошибки регистрации, сохранённой на переводе.
+        /// </summary>
+        private void ResetRegisterError()
+        {
+            RegisterError = null;
+            RegisterErrorParameters = null;
+        }
+
+        /// <summary>
+        /// Проверка сохранённого на переводе результата регистрации или актуализации.
+        /// </summary>
+        private void CheckRegisterOutcome()
+        {
+            if (!string.IsNullOrEmpty(RegisterError))
+                throw new RGeneralException(RegisterError, RegisterErrorParameters);
+
+            // A service may report success as an empty text, so both fields are unset here.
+            this.ResetRegisterError();
+        }
+
+        /// <summary>
+        /// Сброс ошибки выплаты, сохранённой на переводе.
+        /// </summary>
+        private void ResetDischargeError()
+        {
+            DischargeError = null;
+            DischargeErrorParameters = null;
+        }
+
+        /// <summary>
+        /// Проверка сохранённого на переводе результата выплаты.
+        /// </summary>
+        private void CheckDischargeOutcome()
+        {
+            if (!string.IsNullOrEmpty(DischargeError))
+                throw new RGeneralException(DischargeError, DischargeErrorParameters);
+
+            // A service may report success as an empty text, so both fields are unset here.
+            this.ResetDischargeError();
+        }
     }
 }
